Let the panel's header caption be a link. Today the caption is plain text, and the only link in the header is the separate "More" link on the right. Many panels should let the title itself lead to the section it summarises. An optional caption URL is wanted, given in the same app-relative form as MoreUrl. When it is empty, the output must stay exactly as it is now.

In WriteHeader, the caption is written with writer.WriteText(_Caption) in one of two branches. Without a caption image, the text and its style go straight onto the caption container. With a caption image, the text goes in its own left-floated div after the image. Nothing in either branch can turn the caption into a link. The header's only link is the MoreUrl anchor, which is built by hand as an a tag with target="_self", its href passed through AppUtils.ConvertToAbsoluteUrl. A panel whose title should be clickable currently needs a subclass that overrides the whole WriteHeader, or it has to repeat the target as a MoreUrl.

I will add a public string property, CaptionUrl, next to Caption. It defaults to "" and uses the same backing-field style as the other properties. Inside the caption block, I build the caption markup once before the branches. If CaptionUrl is empty, the markup is just _Caption. Otherwise _Caption is wrapped in an anchor whose href comes from AppUtils.ConvertToAbsoluteUrl(_CaptionUrl), with target="_self", which mirrors how the More link is written. Both branches then write that single string. Building it once keeps the two branches from drifting apart. Because the caption is already written as raw text through WriteText, wrapping it in markup follows the same convention.

I considered putting the anchor around the whole caption container, so that the caption image would be clickable too. That would mean moving the anchor across the image branch and the container's style attribute, and WriteStyleAttribute has to come right after the div opens. Wrapping only the text is local and keeps the container structure the same. The image stays as it is.

There are a few edge cases. If CaptionUrl is set but Caption is empty, nothing is written, because the whole block is guarded by string.IsNullOrEmpty(Caption). That is correct, since there is no text to click. CaptionCssStyle stays on the div, not on the anchor, so a color given there probably will not reach the link text. The link will follow the page's anchor styles, as the More link largely does, apart from its font color. RPanel inherits from SurroundPanel and calls base.EndRender, so it gains the property and is unaffected while the property is unset. A test should check that with CaptionUrl unset the caption output is unchanged. It should also check that with CaptionUrl set, both branches, with and without CaptionTextImageUrl, emit the same anchor around the caption text.

For example, take Caption "公告" with no caption image and CaptionUrl empty. Today the container gets "float: left; padding-top: 8px;" followed by the text 公告. After the change the output is the same. With CaptionUrl "~/news/list.aspx", the same container instead holds an a element whose href is the absolute form of ~/news/list.aspx produced by AppUtils.ConvertToAbsoluteUrl, with target="_self" and the text 公告. If CaptionTextImageUrl is also set, that anchor sits inside the caption's own left-floated div after the image.

@@ -55,6 +55,18 @@
         {
             set { _Caption = value; }
             get { return _Caption; }
+        }
+
+        private string _CaptionUrl = "";
+
+        /// <summary>
+        /// App-relative link for the caption text. When it is empty the caption is plain text;
+        /// otherwise the caption text is converted into a link opening in the same window.
+        /// </summary>
+        public string CaptionUrl
+        {
+            set { _CaptionUrl = value; }
+            get { return _CaptionUrl; }
         }
 
         private string _CaptionTextImageUrl = "";
@@ -356,6 +368,11 @@
             }
             if (!string.IsNullOrEmpty(Caption))
             {
+                // With CaptionUrl set, the caption text is wrapped in a link that opens in the same
+                // window, like the More link; otherwise the text is written as it is.
+                string captionHtml = _Caption;
+                if (!string.IsNullOrEmpty(_CaptionUrl))
+                    captionHtml = "<a href=\"" + AppUtils.ConvertToAbsoluteUrl(_CaptionUrl) + "\" target=\"_self\">" + _Caption + "</a>";
                 // Without an image, the style and text go straight onto the container. With an
                 // image, the text gets its own div so it floats after the image.
                 if (string.IsNullOrEmpty(_CaptionTextImageUrl))
@@ -364,7 +381,7 @@
                         writer.WriteStyleAttribute("float: left; padding-top: 8px;");
                     else
                         writer.WriteStyleAttribute(string.Format("float: left; padding-top: 8px;{0}", _CaptionCssStyle));
-                    writer.WriteText(_Caption);
+                    writer.WriteText(captionHtml);
                 }
                 else
                 {
@@ -373,7 +390,7 @@
                         writer.WriteStyleAttribute("float: left; padding-top: 8px;");
                     else
                         writer.WriteStyleAttribute(string.Format("float: left; {0}", _CaptionCssStyle));
-                    writer.WriteText(_Caption);
+                    writer.WriteText(captionHtml);
                     writer.WriteEndTag();
                 }
 
